When the server answers with an empty body or text that isn't valid JSON, the caller gets neither its success nor its error callback, so a screen can wait forever. Such replies should reach the error callback like any other failed reply.

The reply handler in API hands the body straight to JsonUtility.FromJson and then reads r.OK, with nothing guarding either step. FromJson throws an ArgumentException when the text isn't valid JSON, and it returns null for an empty string, so reading r.OK then throws a NullReferenceException. In both cases the exception leaves the handler before success or fail runs. Callers such as the club scene pass both callbacks for things like claiming chips or archiving a club, and they probably rely on one of them to continue, so silence is the worst outcome.

I treat an unreadable reply as one that isn't ok and let it fall into the existing else branch. That branch already reports a system error with RESTErrorCode.NotOk, so callers need no new case and I don't have to invent a code in a type that lives elsewhere. The user-facing notification stays reserved for the transport branch. To keep the two causes distinguishable during development, a parse failure logs a warning with the request path and the parser's message, but not the body, which may hold session data.

The try block covers only the parse. Wrapping the success call too would be shorter, but an ArgumentException thrown inside a caller's own callback would then be mistaken for a bad reply, and fail could run after success. I catch ArgumentException alone, because that is what the parser raises for bad text. The null check covers the empty body, which raises nothing at parse time. TResponse is constrained only to an interface, so default(TResponse) and a comparison with null both compile.

With the body "<html>", the present lines throw from FromJson and no callback runs; afterwards fail receives NotOk and a warning is logged. With an empty body, the present lines throw at r.OK; afterwards fail receives NotOk without a warning. A body of {"ok":true} still reaches success, and {"ok":false} still reaches fail. A test should pin down those four bodies, checking that exactly one callback fires once each time. The summary comment at the top lists what reaches the error callback, so it has to mention unreadable replies as well.

@@ -4,9 +4,10 @@
  * serializes the request object with JsonUtility into a form field named data, adds a bearer
  * authorization header when a token is given, and sends through RESTHub. On reply, the body is
  * parsed into the endpoint's response type, and success is called only when its ok flag is true;
- * transport errors and not-ok replies both go to the error callback. Response classes mirror the
- * JSON keys and many implement Local's update interfaces by exposing their fields as properties,
- * while HandleError removes a club, table or member from Local for three server error codes.
+ * transport errors, not-ok replies and unreadable ones all go to the error callback. Response
+ * classes mirror the JSON keys and many implement Local's update interfaces by exposing their
+ * fields as properties, while HandleError removes a club, table or member from Local for three
+ * server error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -1163,16 +1164,26 @@
 				{
 					// Fields missing from the JSON keep their defaults, which is why a missing ok
 					// reads as false.
-					TResponse r = JsonUtility.FromJson<TResponse>(body);
-					if (r.OK)
+					TResponse r = default(TResponse);
+					try
+					{
+						r = JsonUtility.FromJson<TResponse>(body);
+					}
+					catch (ArgumentException e)
+					{
+						// Only the parse is guarded, so exceptions from success still surface.
+						Debug.LogWarning("Unreadable reply from " + apiName + ": " + e.Message);
+					}
+					// r is null when the body was empty or could not be parsed.
+					if (r != null && r.OK)
 					{
 						success(r);
 					}
 					else
 					{
-						// A reply that parsed but isn't ok is reported as a system error with code
-						// NotOk. The server's error and message text aren't carried in it, and no
-						// notification is shown.
+						// A reply that is unreadable or isn't ok is reported as a system error with
+						// code NotOk. The server's error and message text aren't carried in it, and
+						// no notification is shown.
 						fail(new RESTError{ systemError = true, systemErrorCode= RESTErrorCode.NotOk});
 					}
 				}
